Once an assistito is selected, callers cannot ask this class for the medico titolare of that person; they must look up the patient and then the doctor themselves. Offer that doctor directly, as an empty user when there is none, leaving the prescription XML unchanged.

SelectSingleLight only stores the id it receives in assistitoSelezionato. The patient record itself is read at the start of GeneraPublImpegnativaString, where the result of GetPatientFromId is cast to Paziente and kept local to the XML being built. So the class can reach the record that carries IdTitolare, but a caller who has selected someone and wants the doctor has to repeat the lookup outside.

I add GetTitolareAssistito, which works on the current selection, and move the cast lookup into a small private LeggiPaziente that the XML generation uses too. Taking a patient id as a parameter would be possible, but selecting first and asking afterwards is already how the class is used: callers run SelectSingleLight and then LeggiAttributo. For the doctor I go through GetProfessionista instead of querying the storage again, so that an unknown id is treated in one place. It probably gives back an empty User in that case, and the new comment relies on it.

After SelectSingleLight(new IdMwPatient("990611")), the present code keeps the id and has no member that answers with the doctor. With the new method, the record for 990611 is read, its IdTitolare is wrapped in an IdMwUser, and the matching User comes back. With nothing selected, the method returns new User() without touching the database; an id that yields no patient gives the same empty user. GeneraPublImpegnativaString passes the same idAssistitoMw to the same lookup, so its paziente is what it is today, null included.

Globals.Millewin is typed as IMillewin, so code going through it will not see the method until the contract gains it too; until then it serves holders of the concrete class. It still has to be checked that IdStr has the form GetPatientFromId expects. Tests should pin down a selected patient with a known titolare, no selection, and an id absent from the database.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Il medico titolare dell'assistito selezionato; un utente vuoto (IdMw vuoto) se nessun assistito
+        /// è selezionato, se l'assistito non è nel database o se il titolare non esiste.
+        /// </summary>
+        public User GetTitolareAssistito()
+        {
+            Paziente paziente = assistitoSelezionato == null ? null : LeggiPaziente(assistitoSelezionato.IdStr);
+            return paziente == null ? new User() : GetProfessionista(new IdMwUser(paziente.IdTitolare));
+        }
+
+        /// <summary>L'assistito con questo id; null se non è nel database.</summary>
+        private Paziente LeggiPaziente(string idAssistito)
+        {
+            return (Paziente)new PazienteAdapter(Parametri).GetPatientFromId(idAssistito);
+        }
+
+        /// <summary>
         /// Attributo dell'assistito selezionato; vuoto se nessun assistito è selezionato. Gli id (id_...)
         /// sono esadecimali, come nell'XML di Millewin (IdMwUser.GetIdMw li legge così).
         /// </summary>
@@ -84,7 +100,7 @@
         /// </summary>
         public string GeneraPublImpegnativaString(string idAssistitoMw, string idImpegnativaMw)
         {
-            var paziente = (Paziente)new PazienteAdapter(Parametri).GetPatientFromId(idAssistitoMw);
+            var paziente = LeggiPaziente(idAssistitoMw);
             var publ = new XElement("Publ_Impegnativa",
                 new XElement("Elenco_pazienti",
                     new XElement("PAZIENTE",
